The battery configuration contract is one flat list that mixes the name and ratings, the operating limits, the error levels, the operation state and the error code. Code that only needs the voltage, current and power limits must still depend on everything, including an error code type that belongs to a concrete class. The note about missing units also sits on a single getter, although it applies to all limits and error levels. Let consumers depend on just the ratings, the limits or the error levels, while IBatControlBatteryConfig keeps offering every member with the same signatures and defaults.

Today IBatControlBatteryConfig is a single interface with no base, and it declares everything about a battery in one run. The opening comment lists what that covers: operation state, name, nominal voltage, rated capacity, then minimum and maximum limits for voltage, current and power, then error levels for the same three quantities. With a getter and setter for each setting and a getter alone for the error code, that comes to 33 members, 24 of which are limits or error levels.

The awkward part is that these groups serve different readers. A component that clamps a setpoint cares about the limits, one that raises an alarm cares about the error levels, and a display probably wants the name, nominal voltage and rated capacity. None of them can say so in its signature. Each has to take the whole interface, and with it GetErrorCode, whose return type BatControlBatteryConfig.ErrorCode is nested in the implementing class. So even code that only reads a voltage limit depends, through the contract, on the concrete class that the contract is meant to hide.

The documentation shows the same strain. The remark that limits and error levels are plain floats without units is attached to GetVoltageMax, so a developer hovering over GetPowerMin or GetMaxCurrentErrorLevel never sees it. It describes a group, but there is no group to hang it on. Repeating it on every getter and setter would only add duplication. Once the groups are types of their own, the remark can stand once on each type it really describes.

I therefore split the contract by role into IBatControlBatteryConfigRating, IBatControlBatteryConfigLimits and IBatControlBatteryConfigErrorLevels, and let IBatControlBatteryConfig inherit all three. The operation state and the error code stay declared directly on IBatControlBatteryConfig, which keeps the dependency on the nested type in that one place. The existing remark on GetErrorCode remains true as it stands, because the interface that declares it is still the one that depends on the class.

Splitting by quantity instead, with one interface each for voltage, current and power, is the other division the names suggest. I decide against it because limits and error levels would then be mixed again inside every part, and a consumer that checks limits would need three interfaces rather than one. Replacing the pairs with one getter that takes a quantity and a bound would shrink the list much further, but it would break every existing call and every existing implementation. Moving the error code type out of the class would also cut the dependency, yet it changes a type name that other code may use, so I leave that alone.

For existing callers, nothing changes at the source level. Take a variable config of type IBatControlBatteryConfig and the call config.GetVoltageMax(). At present it binds to the member on that interface and passes callerId 0. Afterwards it binds to the same signature inherited from IBatControlBatteryConfigLimits and still passes 0. Likewise config.SetMaxVoltageErrorLevel(60f, 3) passes 60 and 3 before and after. The three parts share no member name, so no inherited call can become ambiguous.

The difference shows in code that needs less. Suppose a test wants a stand-in battery whose maximum voltage is 58. Today that stand-in has to implement all 33 members, including one that returns BatControlBatteryConfig.ErrorCode. With the split, a consumer that accepts IBatControlBatteryConfigLimits can be given a stand-in with just the 12 limit members, and a real configuration object can still be passed to it, since IBatControlBatteryConfig converts implicitly to each of its parts.

The implementing class, BatControlBatteryConfig, declares its getters as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it should need no change. Two things still have to be checked. An explicit implementation written as IBatControlBatteryConfig.GetVoltageMax would no longer compile, because the member is then declared on the limits part. Code that reflects over the interface type would have to look at its base interfaces too. Assemblies that use the interface should be rebuilt together with it, as the declaring type of most members moves.

There is no runtime logic here, so the compiler gives most of the assurance. A small test can still pin the contract down: assign one configuration object to a variable of each part, set a value through the full interface, and read the same value back through the matching part, once with callerId omitted and once given explicitly. The opening comment also has to describe the split, since it currently presents one undivided list, while its statements about the default caller ID and the getter and setter pairs continue to hold.

@@ -1,15 +1,24 @@
 /*
- * Declares the battery settings that are read and written: operation state, name, nominal voltage,
- * rated capacity, minimum and maximum limits for voltage, current and power, and separate minimum
- * and maximum error levels for the same three quantities. Every member takes an optional caller ID
- * that defaults to 0. Each setting except the error code has a getter and setter pair.
+ * Declares the battery settings that are read and written, split by role. One part holds the name,
+ * nominal voltage and rated capacity, one the minimum and maximum limits for voltage, current and
+ * power, and one the separate minimum and maximum error levels for the same three quantities.
+ * IBatControlBatteryConfig inherits all three parts and adds the operation state and the error code,
+ * so it offers every setting. Every member takes an optional caller ID that defaults to 0.
+ * Each setting except the error code has a getter and setter pair.
  */
 using Ixmeto.G5.ApplicationLogic.Base.System.BatControl.Enum;
 using System.Runtime.CompilerServices;
 
 namespace Ixmeto.G5.ApplicationLogic.Base.System.BatControl.Interfaces
 {
+    /// <summary>
+    /// The complete battery configuration. Code that needs only the ratings, the limits or the
+    /// error levels can depend on the matching part instead.
+    /// </summary>
     public interface IBatControlBatteryConfig
+        : IBatControlBatteryConfigRating,
+          IBatControlBatteryConfigLimits,
+          IBatControlBatteryConfigErrorLevels
     {
         BatteryConfigOperationState GetBatteryOperationState(byte callerId = 0);
 
@@ -20,7 +29,13 @@
         /// that class, and the error code has no setter.
         /// </summary>
         BatControlBatteryConfig.ErrorCode GetErrorCode(byte callerId = 0);
+    }
 
+    /// <summary>
+    /// Name and rated values of the battery.
+    /// </summary>
+    public interface IBatControlBatteryConfigRating
+    {
         string GetBatteryName(byte callerId = 0);
 
         void SetBatteryName(string value, byte callerId = 0);
@@ -32,11 +47,14 @@
         float GetRatedCapacity(byte callerId = 0);
 
         void SetRatedCapacity(float value, byte callerId = 0);
+    }
 
-        /// <summary>
-        /// Limits and error levels are plain floats, and their units do not appear in the
-        /// signatures.
-        /// </summary>
+    /// <summary>
+    /// Minimum and maximum limits for voltage, current and power. The limits are plain floats, and
+    /// their units do not appear in the signatures.
+    /// </summary>
+    public interface IBatControlBatteryConfigLimits
+    {
         float GetVoltageMax(byte callerId = 0);
 
         void SetVoltageMax(float value, byte callerId = 0);
@@ -60,7 +78,14 @@
         float GetPowerMin(byte callerId = 0);
 
         void SetPowerMin(float value, byte callerId = 0);
+    }
 
+    /// <summary>
+    /// Minimum and maximum error levels for voltage, current and power, separate from the limits.
+    /// The error levels are plain floats, and their units do not appear in the signatures.
+    /// </summary>
+    public interface IBatControlBatteryConfigErrorLevels
+    {
         float GetMaxVoltageErrorLevel(byte callerId = 0);
 
         void SetMaxVoltageErrorLevel(float value, byte callerId = 0);
